The harness can drive the title screen from a script of commands, but it cannot check anything. The only way to see the state is to read the output of show, so a scripted run "passes" no matter what the screen ends up displaying, and its exit status says nothing. I want a command that asserts, by object name, that an object is visible, or is not visible, or displays a given text. Each failed check should be reported on its own line. Any failure should make the process exit non-zero, however the run ends, so scripts can serve as regression tests.

Right now the loop in Main reads lines, splits each one once at the first space, and hands the command and its argument to Run. Run knows wait, tap, key, click and show. Of these, only show, and click when it finds no button, tell the user anything about the scene. It prints every active object, indented by depth, with its quoted text and its button state. That is fine for exploring by hand. A script piped into the program, though, has no way to state what it expects, and the process ends the same way whether the title screen looks right or not. Main is void, so a normal end of input leaves status 0. The quitting handler calls Environment.Exit(0) unconditionally.

The need is an assertion command that sits next to the existing ones and uses the same vocabulary. Show prints object names and texts, so a check should name an object the way show prints it and compare text the way show prints it. I will call it expect. It has three forms. A bare name asks for a visible object with that name. A name prefixed with "!" asks that no such visible object exists, which is what a script wants after a click hides a panel. A name, then " = ", then a text asks that some visible object with that name carries a Text whose content, escaped as show escapes it, equals the given text.

"Visible" has to mean the same thing show means. Show skips an object whose activeSelf is false, together with all of its children. So an object appears in show's output only if it and every ancestor are activeSelf. I will write a small walk up the transform.parent chain that returns false at the first inactive object. That way expect and show can never disagree. Checking only the object's own activeSelf would pass for a child of a hidden panel that show does not print, and that would be a confusing mismatch.

For text, show currently builds its quoted text inline from text.text, with null treated as empty and newlines replaced by a backslash-n. I will pull that into one escaping helper that both show and expect call. Show's output does not change. A script author can copy a value straight out of show's output, including \n sequences, into an expect line. Without the shared helper, a multi-line label could never be matched from a one-line command.

Several objects can share a name, since EngineHost.Objects is searched by name and nothing makes names unique. A positive check passes if any visible object with the name exists. A text check passes if any of those objects has the expected text. When a text check fails, the message lists every text that was found, or says no text was found if none of the matching objects has a Text component. That tells the author at once whether they hit the wrong object or the wrong wording.

On failure I print one line starting with "FAILED" and bump a static counter. The line is printed right away so it lands in order among the scene: and other output. I do not exit at the first failure. A script that keeps going shows every broken expectation in one run, and that matches how click reports a missing button and carries on.

The exit status is where the behaviour visibly changes. Main becomes int-returning. Both exits, the quit command and end of input, go through one finishing step. It prints a summary line with the failure count and returns 1 when the count is non-zero, and 0 otherwise. A run with no failures prints nothing extra and still ends with 0, so existing scripts see exactly the same output. The quitting handler also has to respect the counter. If the game itself calls quit after a failed expectation, Environment.Exit(0) would hide the failure, so it exits with 1 in that case too. I leave the summary out of that path because the handler only chooses the code.

Parsing needs care, because Main has already trimmed the argument and everything after "expect " arrives as one string. Names can contain spaces, so I split on the first " = " with spaces around it rather than on a bare "=". That leaves names like "Score=Label" alone. The "!" prefix is stripped first and the rest is trimmed, so both "!Menu" and "! Menu" work. Two shapes make no sense: an empty name, as in "expect !", and a negated text check, as in "expect !Title = x". For those, Run returns false and the user sees the usual "unknown command". That keeps the existing contract that a known command with an unusable argument is reported as unknown. A plain "expect" with no argument is caught by the when clause, like click.

One limit follows from the trimming. The argument "Title =" carries no trailing space, so " = " is not found and the whole string is taken as the name. Checking for an empty text is therefore not possible in this form, and I accept that rather than invent a second syntax. Text comparison is ordinal and exact, since List.Contains on strings uses ordinal equality. Show prints exact text, so that is consistent.

I thought about building this into show instead, for example a filtered show, and leaving the comparison to an external diff of the output. That would make every script depend on the whole tree printing identically, including objects it does not care about. Small local assertions are more robust. I also thought about matching by a path of names. Nothing else in the harness uses paths, and click already works by a bare name, so names it is.

Take a concrete case. The title scene has an active object "Title" whose Text reads "My Game" and a hidden "Options" panel. Today the line "expect Title = My Game" prints "unknown command" and the process ends with 0. With the change it prints nothing, and the run still ends with 0. The line "expect Options" prints "FAILED expected visible object Options". At end of input the program then prints "failed expectations: 1" and exits with status 1. "expect !Options" passes silently.

A second case: a label whose text is "Line one\nLine two". Show prints it as "Line one\\nLine two" inside quotes, with a literal backslash and n. "expect Label = Line one\nLine two", typed with backslash-n, matches, because both sides go through the same escaping. If the label read something else, the message would quote the escaped text that was actually found.

Tests should pin down several things. Positive, negated and text forms must pass and fail correctly. A child of an inactive parent must count as not visible. Duplicate names pass when any one of them matches. "expect !" and "expect !X = y" must report "unknown command". The exit status must be 0 with no failures and 1 after one, both at end of input and after quit. Show's output must stay byte-for-byte the same, and the file's header comment needs a sentence about expect and the exit status so it stays accurate.

@@ -3,9 +3,12 @@
  * loading the title scene. Main applies an optional platform override, registers the scene
  * builders, loads the first scene and then loops over input lines. Run dispatches each command to
  * EngineHost, and Show prints the active object tree with each object's text and button state. The
- * loop ends at end of input or on the quit command.
+ * expect command checks that an object is or is not visible, or that its text matches, so a script
+ * can verify a run; failures are counted and make the process exit with status 1. The loop ends at
+ * end of input or on the quit command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +19,10 @@
 /// </summary>
 internal static class Program
 {
-    private static void Main(string[] args)
+    // Counts failed expect commands; a run with any failure exits with status 1.
+    private static int failures;
+
+    private static int Main(string[] args)
     {
         int index = Array.IndexOf(args, "--platform");
         if (index >= 0 && index + 1 < args.Length)
@@ -28,7 +34,7 @@
         }
         // Builders must be registered before LoadScene looks up TitleScreen by name.
         Scenes.Register();
-        Application.quitting += () => Environment.Exit(0);
+        Application.quitting += () => Environment.Exit(failures > 0 ? 1 : 0);
         EngineHost.SceneLoaded += name => Console.WriteLine("scene: " + name);
         EngineHost.LoadScene("TitleScreen");
 
@@ -46,13 +52,24 @@
             string argument = parts.Length > 1 ? parts[1].Trim() : "";
             if (parts[0] == "quit")
             {
-                return;
+                return Finish();
             }
             if (!Run(parts[0], argument))
             {
                 Console.WriteLine("unknown command");
             }
         }
+        return Finish();
+    }
+
+    private static int Finish()
+    {
+        if (failures > 0)
+        {
+            Console.WriteLine("failed expectations: " + failures);
+            return 1;
+        }
+        return 0;
     }
 
     private static bool Run(string command, string argument)
@@ -82,6 +99,10 @@
                 // A click that finds no button still returns true, so only its own message is
                 // printed.
                 return true;
+            // Expect parses the rest itself and returns false for a malformed argument, which is
+            // then reported as unknown. A failed check still returns true and prints its own line.
+            case "expect" when argument != "":
+                return Expect(argument);
             case "show" when argument == "":
                 foreach (GameObject root in EngineHost.Objects.Where(o => o.transform.parent == null).ToList())
                 {
@@ -93,6 +114,71 @@
         }
     }
 
+    // Accepts "Name" (a visible object with that name exists), "!Name" (none is visible) and
+    // "Name = text" (some visible object with that name has that text, escaped as show prints it).
+    private static bool Expect(string argument)
+    {
+        bool negate = argument.StartsWith("!");
+        string name = negate ? argument.Substring(1).Trim() : argument;
+        string expectedText = null;
+        int separator = name.IndexOf(" = ", StringComparison.Ordinal);
+        if (separator >= 0)
+        {
+            expectedText = name.Substring(separator + 3);
+            name = name.Substring(0, separator).Trim();
+        }
+        if (name.Length == 0 || (negate && expectedText != null))
+        {
+            return false;
+        }
+        List<GameObject> visible = EngineHost.Objects.Where(o => o.name == name && IsVisible(o.transform)).ToList();
+        string failure = null;
+        if (negate)
+        {
+            if (visible.Count > 0)
+            {
+                failure = "expected no visible object " + name;
+            }
+        }
+        else if (visible.Count == 0)
+        {
+            failure = "expected visible object " + name;
+        }
+        else if (expectedText != null)
+        {
+            List<string> texts = visible.Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => Escape(t.text)).ToList();
+            if (!texts.Contains(expectedText))
+            {
+                string found = texts.Count == 0 ? "no text" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+                failure = "expected " + name + " to read \"" + expectedText + "\" but found " + found;
+            }
+        }
+        if (failure != null)
+        {
+            failures++;
+            Console.WriteLine("FAILED " + failure);
+        }
+        return true;
+    }
+
+    // Matches what Show prints: an object counts only if it and every ancestor are active.
+    private static bool IsVisible(Transform transform)
+    {
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string Escape(string text)
+    {
+        return (text ?? "").Replace("\n", "\\n");
+    }
+
     private static void Show(Transform transform, int depth)
     {
         GameObject gameObject = transform.gameObject;
@@ -107,7 +193,7 @@
         Text text = gameObject.GetComponent<Text>();
         if (text != null)
         {
-            line += " \"" + (text.text ?? "").Replace("\n", "\\n") + "\"";
+            line += " \"" + Escape(text.text) + "\"";
         }
         Button button = gameObject.GetComponent<Button>();
         if (button != null)
